A response built from a ResponseStatus does not reliably report that status. The constructor stores the member's numeric value as the status code, and Status is then derived from that code, so a member whose value is not a matching code reads back as something else, even a success as a failure. A response built from any status that Status can report should read back as that status. StatusCode may differ from today only where the status comes back wrong now. It should also be possible to pass a retry delay along with a status when constructing, as already works with a numeric code.

Status is never stored. It is worked out from StatusCode by a switch on every read, which keeps the two from drifting apart. The constructor that takes a ResponseStatus has to fit into that scheme, and it does so by casting the member to int and handing the number to the constructor that takes a code. Nothing checks that the switch turns that number back into the member the caller named.

The cast is sound only when the enum's values happen to be codes the switch recognises. Its comment states this limit openly: Status reads back the same member only if the numeric value is one the switch maps to it. That leaves a constructor whose argument is a status but whose result may report a different one. The enum's actual numbering still has to be checked, but this class should not depend on it, because renumbering a member would silently change what such responses mean.

Take Ok as an example and suppose its numeric value is 0. Today the constructor stores 0, the switch answers Canceled for 0, and IsSuccessful is false because it requires Ok. With the new constructor body, 0 is stored first, Status reads Canceled, that differs from Ok, and the code is replaced with 200. Status then gives Ok. If Ok is numbered 200 instead, the first read already matches and StatusCode stays 200, exactly as now.

The second case shows why I keep the cast and only correct it. Replacing it outright with a table from member to code would be shorter, but it would also alter StatusCode for members that work today. A ServerError numbered 503, for instance, reads back correctly, and a plain table would turn it into 500 for no benefit. Checking Status against the argument first means the stored code moves only where the reported status is wrong at present, and that is the one difference a caller of this constructor can notice.

Another option is to store the status next to the code and return it from Status. I reject that because the class deliberately has no stored status: setting StatusCode later would then leave a stale status behind unless the setter cleared it. A public setter on Status is tempting too, but a serializer that fills in properties might then write both Status and StatusCode. A payload with code 418 and status NotSuccessfulRequest could lose its 418, depending on the order. Keeping the correction inside construction avoids both problems.

Most members have an obvious code, since the switch already pairs them one to one: 404 for NotFound, 502 for BadGateway, 0 for Canceled and -1 for Unknown. Two cover a range, so I need a representative for each: 200 for Ok and 500 for ServerError. Both are the most general code in their range, and both lead back to the right member. 500 satisfies the condition of being at least 500 and not 502.

NotSuccessfulRequest is the awkward one, because it is what the switch returns when nothing else fits and so has no code of its own. Borrowing a real one such as 418 would claim a specific server answer that never came. The class already uses 0 and -1 for outcomes that are not HTTP answers, so I follow that habit with -2, kept as a named constant. It is outside 200 to 299, below 500, and neither 0 nor -1, so it falls through to the default. The default branch gets a comment, because a future case for -2 would quietly break this.

The enum may also hold members that no case of the switch returns. No code can make Status report those, and inventing one would only hide the number the caller supplied. For them the lookup falls back to the numeric value, so they behave as they do now. That is why the promise covers statuses that Status can report and not every conceivable enum value, including one cast from an arbitrary integer.

The retry delay belongs to the same job. There is a constructor taking a code, a message and a delay, but its counterpart for a status stops at the message, so a caller with ServerError and a known delay must set RetryAfter afterwards. The new overload chains to the corrected status constructor and then assigns the delay, so the correction lives in one place. It does not capture existing calls with an int first argument, including a literal 0, since an exact int match is preferred over a conversion to the enum.

The price of this approach is a second mapping that has to agree with the switch. I place it directly below Status and say in the switch's comment that a newly returned member needs a code there as well. Deriving the inverse by probing candidate codes would remove the duplication, but it would be obscure and would still need special treatment for the default. The opening comment and the constructor's summary also have to change, since the latter describes the limitation that goes away.

Tests should build a response from each of the fifteen statuses the switch returns and assert that Status equals the argument, with IsSuccessful true only for Ok. That loop also catches a mapping that falls out of step later. A second check should confirm that a member whose numeric value already reads back keeps that value as StatusCode. A third should pass ServerError with a delay of 30 and expect ServerError and a RetryAfter of 30. Setting StatusCode to 404 after constructing from Ok should still give NotFound, which shows that nothing about the status has been stored separately.

@@ -2,7 +2,9 @@
  * Carries an HTTP-style status code, a message and a retry delay, and derives a ResponseStatus
  * from the code on every read. IsSuccessful is true only when that status is Ok, which the switch
  * gives for codes 200 to 299. Changing StatusCode therefore changes Status and IsSuccessful at
- * once, with no stored status to fall out of step.
+ * once, with no stored status to fall out of step. A response can also be built from a
+ * ResponseStatus. It then stores a code from which the switch derives that same status, for
+ * every status the switch can return.
  */
 using System.Diagnostics;
 using GalroNex.Pantheon.Models.Validation.Abstractions;
@@ -24,6 +26,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _retryAfter;
 
+        /// <summary>
+        /// Stands for NotSuccessfulRequest when no real code is known. Like 0 and -1 it is not an
+        /// HTTP code, so it cannot be mistaken for an answer from a server.
+        /// </summary>
+        private const int NotSuccessfulRequestCode = -2;
+
         public bool IsSuccessful => Status == ResponseStatus.Ok;
 
         public string Message { get => _message; set => _message = value; }
@@ -35,7 +43,8 @@
                 // Cases are tested top to bottom. Code 0 gives Canceled and -1 gives Unknown. Any
                 // code of 500 or above is ServerError except 502, which reaches the BadGateway
                 // case. For example, 503 gives ServerError, 502 gives BadGateway, and 418 or 301
-                // fall to the default NotSuccessfulRequest.
+                // fall to the default NotSuccessfulRequest. GetStatusCode below is the inverse, so
+                // a member newly returned here needs a code there too.
                 switch (StatusCode)
                 {
                     case int r when r >= 200 && r < 300: return ResponseStatus.Ok;
@@ -53,8 +62,38 @@
                     case 502: return ResponseStatus.BadGateway;
                     case -1: return ResponseStatus.Unknown;
 
+                    // NotSuccessfulRequestCode relies on landing here, so it must not get a case
+                    // of its own that returns anything else.
                     default: return ResponseStatus.NotSuccessfulRequest;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives a code that the Status switch maps back to the given member. A member that the
+        /// switch never returns has no such code and keeps its numeric value.
+        /// </summary>
+        private static int GetStatusCode(ResponseStatus status)
+        {
+            switch (status)
+            {
+                case ResponseStatus.Ok: return 200;
+                case ResponseStatus.Canceled: return 0;
+                case ResponseStatus.BadRequest: return 400;
+                case ResponseStatus.Unauthorized: return 401;
+                case ResponseStatus.Forbidden: return 403;
+                case ResponseStatus.NotFound: return 404;
+                case ResponseStatus.NotAcceptable: return 406;
+                case ResponseStatus.Conflict: return 409;
+                case ResponseStatus.Gone: return 410;
+                case ResponseStatus.PreconditionFailed: return 412;
+                case ResponseStatus.UnprocessableEntity: return 422;
+                case ResponseStatus.ServerError: return 500;
+                case ResponseStatus.BadGateway: return 502;
+                case ResponseStatus.Unknown: return -1;
+                case ResponseStatus.NotSuccessfulRequest: return NotSuccessfulRequestCode;
+
+                default: return (int)status;
             }
         }
 
@@ -87,12 +126,24 @@
             : this(statusCode, message) => RetryAfter = retryAfter;
 
         /// <summary>
-        /// Stores (int)status as StatusCode. Status reads back the same member only if that
-        /// member's numeric value is one the switch maps to it.
+        /// Stores a code from which Status reads back the given member. That is (int)status where
+        /// the switch maps it to the member, and otherwise the code from GetStatusCode.
         /// </summary>
         public ResponseData(ResponseStatus status, string message)
             : this((int)status, message)
         {
+            // The numeric value is kept whenever it reads back correctly, so only members that
+            // would report a different status get another code.
+            if (Status != status)
+            {
+                StatusCode = GetStatusCode(status);
+            }
         }
+
+        /// <summary>
+        /// Chooses StatusCode in the same way and also sets the retry delay.
+        /// </summary>
+        public ResponseData(ResponseStatus status, string message, int retryAfter)
+            : this(status, message) => RetryAfter = retryAfter;
     }
 }
